The warning about a too loud Bekesy test waits for a yes or no, and the answer is acted on whatever has happened meanwhile. If the user leaves the modality, the audiometer disconnects, the fixed-test display is switched or the process is disposed while the question is open, a late yes still restarts the test. Repeated warnings stack further questions, and a lost connection leaves the test marked as underway. An answer must count only for the test it was asked about, with one question at a time, and losing the connection must abort a running test. Loud tones must never start unexpectedly.

The weak point is the path from a TooLoud state to the restart. `BekesyTestHandler_TestStateChanged` hands every state to `Synchronizer`, the receiving method updates the underway flag and the control panel, and for TooLoud it calls `StopOrRestartTest`. That method asks the user and, the moment the answer arrives, calls either `RestartTest` or `AbortTest`. Nothing is checked between asking and acting, although an arbitrary amount of time lies between the two.

The dialog is modal for the user, but it is probably not modal for the program: messages are most likely still dispatched while it is on screen, so audiometer and service events keep arriving. Three of those events end a test or make it pointless. `ActivateTM(false)` aborts it, a changed fixed-test flag aborts it, and a lost connection detaches the state handler. Disposal does the same kind of detaching. None of them tells the waiting question that its subject is gone.

Take a concrete sequence. A test reports TooLoud and the question opens. The active modality changes, so `ActivateTM(false)` calls `AbortTest`. The user then clicks yes. Under the present lines `GetAnswerFromUser` returns true and `RestartTest` runs, so a Bekesy test that has just been called too loud starts again under another modality. That is the worst outcome here, because the sound may reach a patient nobody is preparing for it.

The remedy is to give each test run an identity. I keep a number, `testRunNumber`, that goes up whenever this class ends a run or restarts one. The question remembers the number it was asked for, and the answer is acted on only if that number is still current. In the sequence above, if the number is 4 when the question opens, leaving the modality makes it 5, the comparison of 4 with 5 fails, and the yes does nothing. Without an interruption the number is still 4, so yes restarts and no aborts exactly as today.

A plain boolean such as "question cancelled" looks simpler, but it fails when the modality is left and entered again while the old question is still open. Something would have to reset the flag, and a reset would make the old answer valid once more. A number that only goes up has no such moment. Closing the dialog from code would be friendlier still, but the present code only builds it and shows it in one expression, and whether it can safely be closed from outside still has to be checked. So the window stays until the user answers, and the answer is simply dropped.

I also considered treating any later test state as a sign that the question is out of date. I decide against it, because the test handler may well report a further state after TooLoud as part of its normal sequence, and then a legitimate yes would be ignored. Only the events this class knows to end a run raise the number.

There is a second, quieter race. A state raised on another thread probably has to wait in `Invoke` until the user interface thread is free. If that thread is busy leaving the modality, a TooLoud is handled after the abort and opens a question about a dead run. I therefore read the number in `BekesyTestHandler_TestStateChanged`, before `Invoke`, and pass it along. Since the reading thread may differ from the writing one, the field is volatile. `EndTestRun` calls `AbortTest` first and raises the number afterwards, so a warning raised before the abort has finished still carries the old number. For a restart the order is reversed, because a warning raised by the restarted test itself must count as current.

Only the question depends on the number. The underway flag and the control panel still follow every state, including those with an old number. An abort may be reported through the same waiting route, and discarding that report would leave the control panel showing a test that is over. The price is that a running state already waiting when the connection drops could set the flag again. I accept that as a narrow case, since dropping states would do more harm.

Repeated warnings need care as well. Today a TooLoud that arrives while the dialog is open calls `StopOrRestartTest` again and puts a second dialog on top of the first. With the new lines, a repeat for the same run returns at once, because the open question already covers it. If the repeat belongs to a newer run, it must not be lost: `tooLoudTestRun` records it, and when the old question closes, the loop asks again for the newer run. With an old question for run 4 and a new warning for run 5, the answer about 4 is discarded and a fresh question about 5 follows.

The open marker has to be reliable, since a marker that sticks would silence every later warning. I set it in `GetAnswerFromUser` and clear it in a `finally`, so an exception from the dialog leaves it clear. It is also clear before `RestartTest` is called, which means that a restarted test that is immediately too loud again asks again, as it does now.

The connection handler needs more than a raised number. At present it removes its subscription when the audiometer is no longer connected, without aborting anything. If the test ends after that, the report never gets here and `IsABekesyTestUnderway` keeps the value it had. I abort first, while the subscription still exists, and then set the flag to false myself so that it does not depend on the report. This happens before the control panel receives the configuration, so the panel is refreshed from a state that already agrees.

I limit that abort to a run that is underway or to an open question. Losing the connection with no test going keeps doing what it does today, apart from the number going up, and a finished test is not touched. To know this I keep `isTestUnderway` beside the runtime flag and write both in one place. `AbortTest` should cope with a missing connection, as leaving the modality already calls it without asking about one, but that is worth checking in the test handler.

Disposal follows the same rule. Today a no after disposal still aborts the test, so merely dropping late answers would leave that test standing. I therefore abort at disposal if a question is open, after both handlers are detached, so that no report goes to a control panel that may be on its way out. Without an open question, disposal only raises the number. The program creates `BekesyProcess` through its parameterless constructor and keeps it under a fixed name; neither is affected, as everything new is private.

Tests should pin down the plain paths first: yes restarts once and no aborts once. Then, with a question open, each of the four interruptions followed by yes must produce no restart. A repeated warning for the same run must show one dialog, and a warning for a newer run must lead to a second dialog after the first closes. Finally, a disconnect during a running test must abort it and leave the underway flag false, while a disconnect without a test must not call `AbortTest`. The dialog and the test handler would probably need stand-ins for this.

@@ -4,9 +4,12 @@
  * events (measurement settings, sound status, patient response) to that panel process and the
  * control panel. Test-state changes from the Bekesy test handler are passed through Synchronizer
  * before they update the runtime state and control panel, and a TooLoud state asks the user
- * whether to restart or abort. Changes to the view options switch the fixed-test display, abort a
- * running test and adjust the frequency control mode. The three private fields are shared by all
- * handlers, so ActivateTM(true) has to run before the handlers that use them.
+ * whether to restart or abort. The answer only counts for the test run it was asked about:
+ * leaving the modality, losing the audiometer connection, switching the fixed-test display and
+ * disposing each end the run, and an answer that comes later is dropped. Changes to the view
+ * options switch the fixed-test display, abort a running test and adjust the frequency control
+ * mode. The panel process, view options and modality UI fields are shared by all handlers, so
+ * ActivateTM(true) has to run before the handlers that use them.
  */
 using System;
 using System.Threading;
@@ -36,6 +39,24 @@
         /// Backing field of DerivedTestModalityUI; it is set on first activation.
         /// </summary>
         private BekesyModalityUI bekesyModalityUI;
+        /// <summary>
+        /// Number of the current test run. It goes up whenever this class ends or restarts a run,
+        /// and never down. It is read on whichever thread raises TestStateChanged, hence volatile.
+        /// </summary>
+        private volatile int testRunNumber;
+        /// <summary>
+        /// Run of the latest TooLoud state. While a question is open this can be a newer run than
+        /// the one the question was asked for.
+        /// </summary>
+        private int tooLoudTestRun;
+        /// <summary>
+        /// True while the 100 dB warning dialog waits for an answer.
+        /// </summary>
+        private bool isTooLoudQuestionOpen;
+        /// <summary>
+        /// The value last written to RuntimeState.IsABekesyTestUnderway by SetTestUnderway.
+        /// </summary>
+        private bool isTestUnderway;
 
         protected internal override TM TMType
         {
@@ -69,6 +90,11 @@
         protected internal override void Service_ConnectedChanged(object sender, EventArgs e)
         {
             base.Service_ConnectedChanged(sender, e);
+
+            // Done while TestStateChanged is still subscribed, so the abort is reported, and before
+            // the control panel is refreshed from the configuration.
+            if (!Service.Audiometer.Connected)
+                EndTestRunOnDisconnect();
 
             ((IUpdateControl)ControlPanelProcess.ControlPanel).UpdateControl(Service.Configuration);
             // The measurement status panel follows the connection: it is shown while connected and
@@ -85,6 +111,22 @@
                 Service.BekesyTestHandler.TestStateChanged -= BekesyTestHandler_TestStateChanged;
         }
 
+        private void EndTestRunOnDisconnect()
+        {
+            if (isTestUnderway || isTooLoudQuestionOpen)
+            {
+                EndTestRun();
+                // Later states are not received while disconnected, so the flag is not left to the
+                // report of the abort.
+                SetTestUnderway(false);
+            }
+            else
+            {
+                // Nothing to abort, but a TooLoud state may still be waiting in Synchronizer.
+                testRunNumber++;
+            }
+        }
+
         protected override void Audiometer_MeasurementSettings(object sender, MeasurementSettingsEventArgs e)
         {
             // Settings that arrive before activation has created the panel process are ignored.
@@ -133,7 +175,8 @@
             if (bekesyModalityUI.ShowFixedTest != bekesyViewOptions.ShowFixedTest)
             {
                 bekesyModalityUI.ShowFixedTest = bekesyViewOptions.ShowFixedTest;
-                Service.BekesyTestHandler.AbortTest();
+                // An open too-loud question was about the other kind of test; its answer is void.
+                EndTestRun();
             }
 
             // A fixed test forces BekesyTone. Leaving fixed mode turns only BekesyTone back into
@@ -198,10 +241,22 @@
                 Service.BekesyTestHandler.WarnIfLoudFixedFrequency = true;
             }
             else
-                Service.BekesyTestHandler.AbortTest();
+                // Also keeps a late answer from restarting the test under another modality.
+                EndTestRun();
 
             // The base is called after the Bekesy-specific work, in both branches.
             base.ActivateTM(activate);
+        }
+
+        /// <summary>
+        /// Aborts the test and makes every question and TooLoud state of its run void.
+        /// </summary>
+        private void EndTestRun()
+        {
+            Service.BekesyTestHandler.AbortTest();
+            // Raised after the abort, so a TooLoud state raised before the test has stopped still
+            // carries the old number.
+            testRunNumber++;
         }
 
         private void InitAudiometerPanelProcess()
@@ -223,6 +278,12 @@
                 {
                     Service.BekesyTestHandler.TestStateChanged -= BekesyTestHandler_TestStateChanged;
                     bekesyViewOptions.OptionsChanged -= BekesyViewOptions_OptionsChanged;
+                    // The answer to an open question is dropped from here on, so the test that
+                    // waits for it is aborted now.
+                    if (isTooLoudQuestionOpen)
+                        EndTestRun();
+                    else
+                        testRunNumber++;
                     bekesyViewOptions = null;
                 }
             }
@@ -239,38 +300,89 @@
 
         private void BekesyTestHandler_TestStateChanged(object sender, EventArgs<BekesyTestState> e)
         {
+            // Read before Invoke, which may have to wait: the run can be ended in the meantime, and
+            // the state still has to be known as one of the old run.
+            int testRun = testRunNumber;
             // The handler body only runs through Synchronizer.Invoke; the _ThreadUnsafe method is
             // never called directly.
-            Synchronizer.GetInstance(null).Invoke(new ThreadStart(() => BekesyTestHandler_TestStateChanged_ThreadUnsafe(sender, e)));
-        }
-
-        private void BekesyTestHandler_TestStateChanged_ThreadUnsafe(object sender, EventArgs<BekesyTestState> e)
+            Synchronizer.GetInstance(null).Invoke(new ThreadStart(() => BekesyTestHandler_TestStateChanged_ThreadUnsafe(sender, e, testRun)));
+        }
+
+        private void BekesyTestHandler_TestStateChanged_ThreadUnsafe(object sender, EventArgs<BekesyTestState> e, int testRun)
         {
             // The underway flag is set from IsTestRunning for every state, not just start and
-            // stop.
-            Configuration.RuntimeState.IsABekesyTestUnderway = e.Value.IsTestRunning();
+            // stop. States of an ended run count too, since the abort itself may be among them.
+            SetTestUnderway(e.Value.IsTestRunning());
             // The property is null when the control panel is not a ControlPanelBekesyAstera; the
             // update is then skipped.
             if (BekesyControlPanel != null)
                 BekesyControlPanel.Update(e.Value);
-            // TooLoud stops the flow until the user answers the 100 dB warning dialog.
-            if (e.Value == BekesyTestState.TooLoud)
-                StopOrRestartTest();
-        }
-
-        private void StopOrRestartTest()
-        {
+            // TooLoud stops the flow until the user answers the 100 dB warning dialog. If the run
+            // was ended before the state got here, there is nothing left to ask about.
+            if (e.Value == BekesyTestState.TooLoud && IsCurrentTestRun(testRun))
+                StopOrRestartTest(testRun);
+        }
+
+        private void SetTestUnderway(bool underway)
+        {
+            isTestUnderway = underway;
+            Configuration.RuntimeState.IsABekesyTestUnderway = underway;
+        }
+
+        private bool IsCurrentTestRun(int testRun)
+        {
+            return testRun == testRunNumber;
+        }
+
+        private void StopOrRestartTest(int testRun)
+        {
+            tooLoudTestRun = testRun;
+            // Only one question is shown at a time. The call that opened it sees tooLoudTestRun
+            // when the dialog closes and asks again if a newer run needs an answer.
+            if (isTooLoudQuestionOpen) return;
+
+            int askedTestRun;
+            bool restart;
+            do
+            {
+                askedTestRun = tooLoudTestRun;
+                restart = GetAnswerFromUser();
+            }
+            while (tooLoudTestRun != askedTestRun && IsCurrentTestRun(tooLoudTestRun));
+
+            // The run was ended while the question was open. Whatever ended it has dealt with the
+            // test already, so neither answer may touch the test that is there now.
+            if (!IsCurrentTestRun(askedTestRun)) return;
+
             // Yes restarts the test and No aborts it.
-            if (GetAnswerFromUser())
-                Service.BekesyTestHandler.RestartTest();
+            if (restart)
+                RestartTestRun();
             else
-                Service.BekesyTestHandler.AbortTest();
+                EndTestRun();
+        }
+
+        private void RestartTestRun()
+        {
+            // Raised before the restart, unlike in EndTestRun: a TooLoud state of the restarted
+            // test belongs to the new run and has to be asked about again.
+            testRunNumber++;
+            Service.BekesyTestHandler.RestartTest();
         }
 
         private bool GetAnswerFromUser()
         {
-            var result = ButtonDialog.GetYesNoDialog_Warning(string.Empty, AudStringResources.Play100dB).JalvetroShowDialog(null);
-            return result.Value;
+            isTooLoudQuestionOpen = true;
+            try
+            {
+                var result = ButtonDialog.GetYesNoDialog_Warning(string.Empty, AudStringResources.Play100dB).JalvetroShowDialog(null);
+                return result.Value;
+            }
+            finally
+            {
+                // Cleared even when the dialog fails; otherwise no later TooLoud state would be
+                // asked about.
+                isTooLoudQuestionOpen = false;
+            }
         }
 
         private ControlPanelBekesyAstera BekesyControlPanel
